A classifier wrapper that is dropped without being disposed never gives its native classifier back, so a program that classifies many points and misses a Dispose leaks native memory for good. OCBRepClass3d_SClassifier should release the object it adopted once the wrapper is collected, and never while one of its own calls is still running. Each native object must be handed to the release routine at most once, even if an earlier release failed. Callers need to be told that an adopted pointer is always released, and that raw pointers are good only while the wrapper lives.

OCBRepClass3d_SClassifier adopts a native pointer, and the only thing that gives it back is InstanceCleanup, which passes the pointer to Module1.tkp. That method ends with System.GC.SuppressFinalize(this), which reads as if a finalizer were waiting behind it. The class declares none. Cleanup therefore happens only when somebody calls for it, and a wrapper that simply goes out of scope takes the last managed reference to the native classifier with it.

The garbage collector cannot make up for this, because nativeHandle is a plain pointer and means nothing to it. Take a wrapper built over a pointer with the value 0x1000. If the caller forgets Dispose, the present code passes 0x1000 to Module1.tkp zero times. With a finalizer it is passed once, some time after the wrapper becomes unreachable. If the caller does dispose, the count is one in both cases, since SuppressFinalize then keeps the finalizer from running.

The finalizer only needs to call Dispose with false. That goes through the virtual method instead of straight to InstanceCleanup, and the difference matters: OCBRepClass3d_SolidClassifier derives from this class, overrides Dispose with a bool, has its own InstanceCleanup and calls base.Dispose( false ). Going through the virtual call gives the derived cleanup its turn first. If the derived class also has a finalizer, the base one runs after it and reaches the null check, provided the derived cleanup clears nativeHandle, which it probably does because base.Dispose( true ) already depends on the same thing.

A finalizer on its own would bring in a worse fault than the leak. Perform reads nativeHandle and hands it to Module1.ajuk, and nothing after that call uses this. The runtime may then treat the wrapper as unreachable while native code is still working, run the finalizer and free the classifier underneath it. PerformInfinitePoint has the same shape. So do Rejected, State and IsOnAFace, where only the local returnValue is needed once Module1 returns. An expression that creates a classifier and asks for its State without keeping a variable is enough to open that window.

System.GC.KeepAlive ( this ) directly after each native call closes it, because the reference then counts as used until the call has returned. I prefer that to moving the class onto a SafeHandle. The field is a protected raw pointer that the derived class probably assigns itself, so a different field type would break it. KeepAlive costs next to nothing and changes no result. I keep the explorer and point arguments out of this: their wrappers have their own lifetime rules, and a finalizer on the classifier does not alter them.

The order inside InstanceCleanup also needs attention. At present the pointer goes to Module1.tkp first and nativeHandle is set to null afterwards. If the release throws, the assignment and the SuppressFinalize call are both skipped, so nativeHandle still holds 0x1000. Today that only matters if someone disposes again, in which case the same pointer goes to the release routine a second time. With a finalizer the second attempt would come on its own, and on the finalizer thread, where an unhandled exception ends the process.

So I take the pointer into local, clear the field, and only then release. After a failed release nativeHandle is null, and a second Dispose or the finalizer returns at the null check. The price is that a failed release is never retried, which is right for an object whose state is unknown by then. The second null test on local goes away, since the early return already rules that value out, and so does storing the routine's return value, which nothing reads.

Two consequences reach callers, and the constructor's summary is the place to state them. A pointer borrowed from some other owner used to survive being wrapped as long as nobody disposed the wrapper; now it is released regardless. Likewise, a raw pointer taken from the wrapper can go stale once the wrapper itself is unreachable. Adoption was already the documented contract, but I still want to check the places that construct this class for borrowed pointers.

The constructor taking OCDummy leaves the pointer null. If a derived constructor fails before it assigns one, the finalizer still runs on the half-built object, finds null and returns, so that path is safe. What remains to be checked is that the native destructor tolerates running on the finalizer thread, and that the derived class's own Perform methods keep their instance alive in the same way.

A test should create a classifier in a separate non-inlined method, drop it, force a collection, wait for pending finalizers and expect exactly one release. A second test disposes twice and expects one release. A third makes the release routine throw, disposes again and expects no second call with the same pointer. The window during a running call is hard to hit reliably, so a loop that forces collections from another thread while State runs is a stress check rather than proof.

@@ -26,8 +26,11 @@
 	#region Constructors
 
 	/// <summary>
-	/// Adopts an existing native pointer without allocating or copying. Because InstanceCleanup
-	/// later releases it, wrapping one pointer in two wrappers would release it twice.
+	/// Adopts an existing native pointer without allocating or copying. InstanceCleanup later
+	/// releases it, either from Dispose or, when Dispose is never called, from the finalizer.
+	/// Never pass a pointer that something else owns, and never wrap one pointer in two wrappers,
+	/// since it would be released twice. A raw pointer read back from the wrapper is valid only
+	/// while the wrapper itself is still referenced.
 	/// </summary>
 	public unsafe OCBRepClass3d_SClassifier (BRepClass3d_SClassifier *nativeHandle)
 		{
@@ -39,6 +42,16 @@
 	/// assigns a pointer.
 	/// </summary>
 	protected OCBRepClass3d_SClassifier (OCDummy d) {}
+
+	/// <summary>
+	/// Releases the native classifier of a wrapper that was dropped without Dispose. It goes
+	/// through the virtual Dispose so that a derived class runs its own cleanup first; a pointer
+	/// that is already cleared makes this a no-op.
+	/// </summary>
+	~OCBRepClass3d_SClassifier ()
+		{
+		Dispose ( false );
+		}
 	#endregion
 
 	#region Properties
@@ -62,12 +75,17 @@
 	public unsafe void Perform ( OCBRepClass3d_SolidExplorer S , OCgp_Pnt P , double Tol )
 		{
 		Module1.ajuk ( nativeHandle , S .Handle , P .Handle , Tol );
+		// Only the raw pointer is in use during the native call, so without this the finalizer
+		// could release the classifier before the call returns. Every method below that passes
+		// nativeHandle on does the same.
+		System.GC.KeepAlive ( this );
 		return ;
 		}
 
 	public unsafe void PerformInfinitePoint ( OCBRepClass3d_SolidExplorer S , double Tol )
 		{
 		Module1.ajul ( nativeHandle , S .Handle , Tol );
+		System.GC.KeepAlive ( this );
 		return ;
 		}
 
@@ -76,6 +94,7 @@
 		// Module1 returns a native boolean, which OCConverter maps to a C# bool; Rejected,
 		// IsOnAFace and the later boolean wrappers all use this same path.
 		bool returnValue = OCConverter.StandardBooleanToBoolean ( Module1.ajum ( nativeHandle ) );
+		System.GC.KeepAlive ( this );
 		return returnValue;
 		}
 
@@ -84,12 +103,14 @@
 		// A plain enum cast: an integer with no matching OCTopAbs_State member still converts
 		// without error, so callers switching on the result need a default case.
 		OCTopAbs_State returnValue = ( OCTopAbs_State ) Module1.ajun ( nativeHandle );
+		System.GC.KeepAlive ( this );
 		return returnValue;
 		}
 
 	public unsafe bool IsOnAFace (  )
 		{
 		bool returnValue = OCConverter.StandardBooleanToBoolean ( Module1.ajuo ( nativeHandle ) );
+		System.GC.KeepAlive ( this );
 		return returnValue;
 		}
 
@@ -112,20 +133,17 @@
 	///
 	public unsafe void InstanceCleanup()
         {
-        	// The value that the release routine returns is stored in local, and nothing reads it
-        	// afterwards.
-        	BRepClass3d_SClassifier * local;
 		// The null check makes repeated cleanup harmless, because the first pass sets nativeHandle
-		// to null and every later pass returns here.
+		// to null and every later pass, from Dispose or from the finalizer, returns here.
 		if (nativeHandle == null)
-        	{
+		{
 		    return;
-        	}
-        	 local = nativeHandle;
-        	local = (BRepClass3d_SClassifier *) (local != null ? Module1.tkp(local, 1u) : null);
-// Cleared after the release so that neither cleanup path nor Dispose passes the same pointer to
-// the release routine a second time.
-nativeHandle = null;
+		}
+		// Cleared before the release, so that a release that throws leaves no pointer behind for
+		// a second Dispose or the finalizer to pass to the release routine again.
+		BRepClass3d_SClassifier * local = nativeHandle;
+		nativeHandle = null;
+		Module1.tkp(local, 1u);
 		System.GC.SuppressFinalize(this);
         }
 
